The annotations window does more work than it needs to when an owner has many annotations. Filling the list adds rows to the control one at a time, and deleting a single annotation reads every remaining one from the database again and rebuilds the whole list. Please make filling the list cheaper, and make a delete cost about the same however long the list is. Adding and editing should still refresh everything. After a delete it is fine that the list keeps its scroll position and does not pick up changes made elsewhere, but nothing should remain selected.

LoadData clears lv_Annotations, asks Annotation.GetAnnotations for everything that belongs to the owner, and then calls Items.Add once for each annotation, graying the ones that are not direct. Every one of those calls is a separate insertion into the control. Once the window is open, each insertion can bring its own bookkeeping, and if the list keeps itself sorted, probably a sort as well. The cost of a fill therefore grows faster than the number of rows.

The delete handler makes this worse. It already holds the item and its key, runs the DELETE for exactly that key, and then calls LoadData. The only thing that has changed is that one row is gone, yet the handler pays for a full read and a full refill to show it. Someone clearing out a long list pays that price again for every annotation they remove.

For the fill, I keep the order of events and change how rows reach the control. The annotations go into a ListViewItem array in the order GetAnnotations returns them, with the same graying, and a single Items.AddRange hands them over. BeginUpdate and EndUpdate surround the work so that the control does not redraw between the clear and the fill. I could detach a sorter during the fill and attach it afterwards, but attaching one triggers a sort of its own and might change the order people see today. A single AddRange gets most of the benefit without that risk.

Clearing stays ahead of the read on purpose. If GetAnnotations throws today, the list is already empty, and I want that to remain so rather than leave stale rows on screen. That is also why EndUpdate sits in a finally block: without it, a failed read would leave the control with drawing suspended. The exception itself still travels to the caller as before.

For the delete, I take the one row out through a small helper, RemoveRow, which runs only after the query has run and closed. If the DELETE throws, the row stays, just as the list stays untouched today. I leave the reload in place after an edit, because an edit can change the text and perhaps the date, and with it the row's place in the list; an added annotation likewise has no row yet. Patching those rows by hand would mean knowing how an Annotation builds itself, which belongs elsewhere.

One detail is easy to miss. The delete handler acts on SelectedItems[0], so several rows may be selected while only the first is deleted. A reload drops the whole selection as a side effect. Simply removing the item would leave the other rows selected, and a second press of the button would offer to delete one of them. RemoveRow therefore clears the selection before it removes the item. Two differences remain for the user: the list no longer starts again from the top after a delete, and annotations changed by someone else show up only at the next add, edit or reopening of the window.

Take an owner with 300 annotations. Today a fill makes 300 Items.Add calls, and deleting one runs the DELETE, reads the remaining 299 and makes 299 more calls. With the new code the fill is one AddRange of 300 rows, and the delete is the DELETE plus one Items.Remove, leaving 299 rows with no further read. If the fourth and seventh rows are selected, both versions delete the fourth and end with nothing selected. An owner with no annotations gives an empty array, and the list is simply empty.

A test should pin down that the rows and their gray color match what GetAnnotations returns, that a confirmed delete removes exactly the chosen row and leaves SelectedItems empty, and that answering No leaves the list alone. One assumption still has to be checked: that GetAnnotations returns each annotation only once for an owner. If one could appear both directly and indirectly, its second row would linger until the next reload. The opening comment also promises a full reload after every change, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Lists the annotations for one owner and lets the user add, edit or delete them, each change
- * going through EditAnnotation or a DELETE and followed by a full reload of the list. When the
- * owner is a badge, the window title shows its badge number.
+ * going through EditAnnotation or a DELETE. An add or edit is followed by a full reload of the
+ * list, a delete only takes out its own row. When the owner is a badge, the window title shows its
+ * badge number.
  */
 using System;
 using System.Data;
@@ -60,15 +61,24 @@
 	}
 
 	private void LoadData() {
-		lv_Annotations.Items.Clear();
-
-		// Annotations that are not direct for this owner are still listed, but drawn in gray.
-		List<Annotation> anns = Annotation.GetAnnotations(mConnMgr, mOwner, mOwnerKey);
-		foreach (Annotation ann in anns) {
-			if (!ann.IsDirect) {
-				ann.ForeColor = System.Drawing.Color.Gray;
+		lv_Annotations.BeginUpdate();
+		try {
+			lv_Annotations.Items.Clear();
+
+			// Annotations that are not direct for this owner are still listed, but drawn in gray.
+			List<Annotation> anns = Annotation.GetAnnotations(mConnMgr, mOwner, mOwnerKey);
+			ListViewItem[] rows = new ListViewItem[anns.Count];
+			for (int i = 0; i < rows.Length; i++) {
+				Annotation ann = anns[i];
+				if (!ann.IsDirect) {
+					ann.ForeColor = System.Drawing.Color.Gray;
+				}
+				rows[i] = ann;
 			}
-			lv_Annotations.Items.Add(ann);
+			// One call for all rows, so the control does its insertion work only once.
+			lv_Annotations.Items.AddRange(rows);
+		} finally {
+			lv_Annotations.EndUpdate();
 		}
 	}
 
@@ -105,6 +115,15 @@
 		LoadData();
 	}
 
+	/// <summary>
+	/// Takes one row out of the list without reading the others again. The whole selection is
+	/// dropped, as in a reload, so that a second delete does not move on to another selected row.
+	/// </summary>
+	private void RemoveRow(PKListItem inItem) {
+		lv_Annotations.SelectedItems.Clear();
+		lv_Annotations.Items.Remove(inItem);
+	}
+
 	private void b_Del_Click(object sender, System.EventArgs e) {
 		if (lv_Annotations.SelectedItems.Count == 0) {
 			return;
@@ -114,14 +133,14 @@
 		if (MessageBox.Show(this, "Are you sure that you want to delete this annotation?  This cannot be undone.", "Delete Annotation?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
 			return;
 		}
-		// The row is removed by the item's primary key, and then the list is rebuilt from the
-		// database.
+		// The annotation is deleted by the item's primary key. The other rows do not change, so
+		// only this one leaves the list and nothing is read again.
 		string sql = "DELETE FROM annotations WHERE " + PrimaryKey.WhereClause;
 		NonQuery query = new NonQuery(mConnMgr, sql);
 		item.Key.AddWhereParms(query);
 		query.Run();
 		query.Close();
-		LoadData();
+		RemoveRow(item);
 	}
 
 	/// <summary>
